In the zone editor, a sensor or device can only be taken out of its list through the context menu. Pressing Delete on a selected entry does nothing, so clearing several entries means a right-click and a menu pick for each one, and keyboard users have no direct way.

Let the Delete key remove the selected sensor or device with the same effect as the context menu. Afterwards the neighbouring entry should be selected and focused, so the next press continues from there. One key press must remove only one entry, even when held down. Context-menu removal must keep working as it does.

The zone editor has two lists whose entries can be removed, ZoneSensorsList and ZoneDevicesList, and the removal code for each sits in a handler named for its context menu: RemoveSensorContextMenuHandler and RemoveDeviceContextMenuHandler. The header comment says the same, listing context-menu removals next to the remove-state command as things passed on to the view model. The constructor calls InitializeComponent and then goes on to the DataContext bridge, with no keyboard hook between them.

So the need comes from how the code is laid out, not from a wrong calculation. Removing an entry is tied to one gesture, although neither handler needs anything from its menu. The device handler looks at ZoneDevicesList.SelectedItem, and the comment in the sensor handler talks about the selected index, with -1 meaning no selection. Both work purely from the list's selection, which a key press can use just as well.

I therefore give each removal its own method, RemoveSelectedSensor and RemoveSelectedDevice, which take over the existing bodies unchanged. The context-menu handlers keep their names and signatures, since the markup probably refers to them, and simply call these methods. The menu and the key then share one path, and the difference between removal by index for sensors and removal by item for devices stays where it is.

The alternative would be a key binding on each list that goes straight to the view-model command. I prefer not to do that. The two commands take different kinds of argument, so each binding would have to repeat that knowledge, and a binding alone does nothing about the selection after the entry has gone. A KeyDown handler can do the removal and the follow-up together.

I attach the handlers in the constructor, right after InitializeComponent, because the named lists exist from that point. KeyDown bubbles, so a press on a focused entry reaches its list. Having one handler per list also settles which removal is meant: the list holding the focus decides, and a selection left behind in the other list is not touched.

The rules for the key are common to both lists, so they go into one helper, RemoveWithDeleteKey, which takes the list, the key event and the removal to run. It reacts only to Delete without modifiers, because Shift+Delete and Ctrl+Delete have other customary meanings. It also steps aside when the event comes from a text editor: if an entry's template contains a text box, Delete there is about a character and must not throw away the whole entry.

The selection after a removal matters more than it first seems. When the selected item leaves a WPF selector, the selection normally goes with it, and the container that had the focus disappears too. Without a follow-up, the first Delete would work and the second would find index -1 and do nothing. The user would be back to the mouse, which is most of what this is meant to avoid.

SelectAfterRemoval handles that by taking the smaller of the old index and the last remaining index. Take five sensors with index 2 selected. Today Delete leaves five sensors and index 2 selected. With the new handling, the removal leaves four, the smaller of 2 and 3 is 2, and the entry that moved up into that slot is selected. If index 4 is selected instead, the smaller of 4 and 3 is 3, so the new last entry is selected.

With a single entry at index 0, the list ends up empty and the result is -1, which is simply no selection. There is no container to focus then, so the list itself takes the focus. If the view model declines to remove something, the count is unchanged, the result equals the old index, and the selection stays on the same entry. That is a sensible reaction to a refusal.

I set the index with SetCurrentValue rather than by plain assignment. Either list may have its selection bound in the markup, and a local value can displace a one-way binding, whereas SetCurrentValue leaves it in place. The UpdateLayout call before asking for the container covers the case where the view model rebuilds the collection and the containers have yet to be created.

Moving the selection along brings a danger of its own. Windows repeats a held key, so with the next entry selected each time, leaning on Delete for a moment could empty the list. The helper checks IsRepeat and removes nothing on a repeated press. It still marks that event as handled, so the repeats do not travel on to some outer element that might also react to Delete. A press with nothing selected is left unhandled, because the list has no use for it.

Two assumptions still have to be checked. The follow-up expects the removal to have happened by the time the command returns, which is probably so; were it deferred, the entry would still be removed but the selection would not move on. The lists are also probably single-selection. With multiple selection, one press would remove one entry and then reduce the selection to the neighbour. That is safe, if not ideal, and I do not build for it here.

I leave thermal states out. They have their own remove command, and a state is a much larger thing to lose to a stray key than a single sensor or device assignment. I also leave the selection after a context-menu removal alone, because that gesture ends with the mouse and its present result should not shift. The header comment does need a sentence about the new key, as it summarises how removals reach the view model.

A test should host the control with a view model holding several sensors and devices and raise Delete on a focused entry. It should pin down that the middle, last and only entry lead to indexes 2, 3 and -1 in the cases above, and that a repeated key event removes nothing. It should also check that Delete in one list leaves the other alone, that Shift+Delete and a press inside a text box are ignored, and that both context menus still remove the selected entry.

@@ -2,12 +2,15 @@
  * Connects the zone editor control to its ZoneEditorViewModel. It mirrors the control's
  * DataContext into a bridge resource and starts drags from thermal state items. Drops, combo-box
  * picks, context-menu removals and the remove-state command go to view-model methods and commands.
+ * The Delete key removes the selected sensor or device the way the context menus do, and then moves
+ * the selection to the neighbouring entry.
  * A cropped snapshot of the dragged element serves as the drag template.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Intel.NORLAVEX.TTC.ViewModels.ThermalManagement;
 using Intel.NORLAVEX.Common.Utilities;
@@ -24,6 +27,10 @@
 		public ZoneEditorView()
 		{
 			InitializeComponent();
+			// Key presses bubble up from the focused entry to its list, so the list that holds the
+			// keyboard focus decides whether Delete removes a sensor or a device.
+			ZoneSensorsList.KeyDown += OnSensorsListKeyDown;
+			ZoneDevicesList.KeyDown += OnDevicesListKeyDown;
 			// Resources do not inherit the DataContext, so each new DataContext is copied onto the
 			// "DataContextBridge" element so that bindings reaching the view model through that
 			// resource keep working.
@@ -101,6 +108,18 @@
 		}
 		private void RemoveSensorContextMenuHandler(object sender, RoutedEventArgs e)
 		{
+			RemoveSelectedSensor();
+		}
+		private void OnSensorsListKeyDown(object sender, KeyEventArgs e)
+		{
+			RemoveWithDeleteKey(sender as Selector, e, RemoveSelectedSensor);
+		}
+		/// <summary>
+		/// Removes the sensor selected in the sensors list; shared by the context menu and the
+		/// Delete key.
+		/// </summary>
+		private void RemoveSelectedSensor()
+		{
 			// An index of -1 means no selection; sensors are removed by index, while devices below
 			// are removed by the selected item.
 			if (ZoneSensorsList.SelectedIndex == -1)
@@ -117,6 +136,18 @@
 			control.SelectionChanged += NewDeviceSelectedAtComboBox;
 		}
 		private void RemoveDeviceContextMenuHandler(object sender, RoutedEventArgs e)
+		{
+			RemoveSelectedDevice();
+		}
+		private void OnDevicesListKeyDown(object sender, KeyEventArgs e)
+		{
+			RemoveWithDeleteKey(sender as Selector, e, RemoveSelectedDevice);
+		}
+		/// <summary>
+		/// Removes the device selected in the devices list; shared by the context menu and the
+		/// Delete key.
+		/// </summary>
+		private void RemoveSelectedDevice()
 		{
 			if (ZoneDevicesList.SelectedItem == null)
 				return;
@@ -140,6 +171,55 @@
 			if (viewModel == null)
 				return;
 			ViewModel.RemoveThermalState.Execute(viewModel);
+		}
+
+		//Removing a sensor or device with the keyboard.
+		/// <summary>
+		/// Runs the given removal when Delete is pressed on a list with a selected entry, and then
+		/// selects the neighbouring entry so that the next press continues from there.
+		/// </summary>
+		private static void RemoveWithDeleteKey(Selector list, KeyEventArgs e, Action removeSelected)
+		{
+			if (list == null)
+				return;
+			// Combinations such as Shift+Delete have other meanings and are left alone.
+			if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			// Inside a text editor Delete is about a character, not about the whole entry.
+			if (e.OriginalSource is TextBoxBase)
+				return;
+
+			int index = list.SelectedIndex;
+			if (index == -1)
+				return;
+
+			e.Handled = true;
+			// Since the selection moves on after each removal, a held key would empty the list;
+			// only the initial press removes an entry.
+			if (e.IsRepeat)
+				return;
+
+			removeSelected();
+			SelectAfterRemoval(list, index);
+		}
+		/// <summary>
+		/// Selects and focuses the entry that took the place of the removed one, or the last entry
+		/// when the removed one was at the end.
+		/// </summary>
+		private static void SelectAfterRemoval(Selector list, int removedIndex)
+		{
+			// Evaluates to -1, meaning no selection, when the list has become empty.
+			int next = Math.Min(removedIndex, list.Items.Count - 1);
+			// SetCurrentValue leaves any binding on the selection in place.
+			list.SetCurrentValue(Selector.SelectedIndexProperty, next);
+
+			// The containers may have to be created again before one of them can take the focus.
+			list.UpdateLayout();
+			UIElement entry = null;
+			if (next != -1)
+				entry = list.ItemContainerGenerator.ContainerFromIndex(next) as UIElement;
+			if (entry == null || !entry.Focus())
+				list.Focus();
 		}
 
 		//Creating the drag template
